When a seeker marker sits on a box, its layer is found by checking whether the box's world height exactly equals the height of one of the block's layers. If a box is off by a tiny rounding amount, for example after snapping, scaling or moving a prefab, no layer matches. The marker then falls back to a default position, and the raised seekers push that default up a layer. Level authors need the lookup to accept a small, adjustable height difference and pick the closest layer. Positions that match exactly today must come out the same.

Today `findBoxCanBePlace` casts a ray along the negative of the marker's up axis and climbs from the hit collider to the box transform. It then gets the `childBlock` array for the hit block's roll and index. It walks that array and returns the first non-null entry whose `position.y` is exactly equal to `stpTransform.position.y`. That entry's index becomes `Height`. If nothing is equal, it logs "cant not find mapV3Pos " and returns a fresh `mapV3Pos`.

The exact `==` on world-space floats is the weak point, and the inline comment calls it an exact float comparison. Box heights come from transforms whose y values go through parent scales, rotations and editor snapping. The layer positions are filled in elsewhere, probably by a raycast pass. Two values that a designer sees as "the same height" can differ in the last bits of the float. When that happens the whole marker is lost, and nothing in the log points to the cause. The failure also does not stay contained. `arrowPointSeeker`, `npcPointSeeker`, `npcPaganPointSeeker` and `minecartSeeker` add one to `Height` on every result, including the default one, so a lost marker turns into a plausible-looking cell one layer above the default roll and index.

What I want is a tolerance on that comparison, exposed so that level setup can tune it. It lives on `Seeker` as a public static property, `LayerHeightTolerance`, backed by a private field with a small default of 0.001. Every seeker goes through `findBoxCanBePlace`, including `StartPointSeeker` and both `GeneralSeeker` overloads. So one setting covers all of them without threading a new parameter through fifteen public methods. The game model calls these methods with fixed signatures, and none of those calls needs to change.

I also change the rule from "first match" to "nearest match within tolerance". A plain `Mathf.Abs(a - b) <= tolerance` with an early return would take the first layer inside the window. If the tolerance is ever set large compared with the layer spacing, that could pick a lower layer over the one the box really sits on. Choosing the smallest distance removes that risk. A strict `<` when updating the best candidate means a tie keeps the lower index, which matches how the current loop favours earlier layers. Once a distance of exactly zero is found, nothing can beat it, so the loop can stop there.

I considered `Mathf.Approximately`, since the file already uses UnityEngine. Its tolerance scales with the magnitude of the values and is far tighter than the drift I am worried about. It also gives the user no control. An explicit absolute tolerance in world units is easier to reason about next to the layer spacing.

The setter clamps the value. Anything that is not greater than zero is stored as zero, which makes the lookup strictly exact again. Writing the check as `value > 0f ? value : 0f` also turns NaN into zero. A negative tolerance would make every comparison fail. NaN would be worse: `distance > NaN` is false, so every layer would pass the filter and the nearest would always win.

For currently working inputs nothing should move. Suppose layers sit at y 0, 1.5 and 3, and a box sits at exactly 1.5. Today the loop returns `Height` 1. With the new search, layer 1 has distance 0, which beats everything and stops the loop, so `Height` is still 1. An arrow marker on it still reports 2. The only way the result could differ is if an earlier layer were exactly equal too. In that case the strict comparison keeps the earlier one, just as before.

For the inputs this is meant to fix, take a box whose y reads about 1.5000002 against a layer at 1.5. Today there is no exact match, so the error is logged and a default `mapV3Pos` comes back. For a minecart marker that default then gets `Height + 1`. With the new search the distance is about 0.0000002, well under 0.001, so `Height` is 1 and the minecart gets 2. A box at 2.25 with the default tolerance still matches nothing and still logs the same message and returns the same default. I keep that message text and the fallback unchanged.

Two comments have to change with the code. The file header says the box's height is "matched against" the childBlock entries, and the loop comment calls it an exact float comparison. Both become false, so both describe the nearest-within-tolerance rule instead. The rest of `findBoxCanBePlace` stays as it is: the ray, the null check on the collider, the lookup into `mapdata` and the final error path. Because the property is static, a value set for one scene carries over to the next. That seems right for a project-wide authoring setting, but it is worth stating in the doc comment.

A test should pin down several cases, using layers at y 0, 1 and 2. A box at 1.0004 with the default tolerance gives `Height` 1. A box at 1.5 gives the error path. With the tolerance set to 0, a box at exactly 1 still gives 1 and a box at 1.0004 now fails. With a tolerance of 0.5, a box at 0.5 lands on layer 0 because of the tie rule, and a box at 1.2 picks layer 1, not layer 0. Setting the tolerance to -1 or NaN should read back as 0.

@@ -1,8 +1,9 @@
 /*
  * Turns tagged marker objects in the scene into map positions. Each named seeker calls a
  * GeneralSeeker overload with its tag. For every object with that tag, findBoxCanBePlace casts a
- * ray down the marker's up axis and finds the box below. It then matches that box's world height
- * against the block's childBlock entries to get the layer, and the marker is destroyed. Arrow,
+ * ray down the marker's up axis and finds the box below. It then takes the block's childBlock entry
+ * whose world height is nearest the box's, within Seeker.LayerHeightTolerance, as the layer, and
+ * the marker is destroyed. Arrow,
  * npc, pagan and minecart results are raised one layer, to name the cell above the box.
  */
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
     public class Seeker : MonoBehaviour
     {
+        /// <summary>
+        /// Largest difference in world y, in world units, between a box and a childBlock layer
+        /// for the box to count as lying on that layer. The nearest layer inside this window is
+        /// used. Values that are not greater than 0 are stored as 0, which allows exact matches
+        /// only. The setting is static and stays in effect across scenes until changed.
+        /// </summary>
+        public static float LayerHeightTolerance
+        {
+            get { return layerHeightTolerance; }
+            set { layerHeightTolerance = value > 0f ? value : 0f; }
+        }
+        private static float layerHeightTolerance = 0.001f;
 
         #region startpoint
         public static mapV3Pos StartPointSeeker()
@@ -214,18 +227,30 @@
             // The childBlock array filled by raycastHeight, looked up by the hit block's roll and
             // index.
             var childBlocks = SingletonMonoBehavior<mapdata>.instance.allBlockList[allInFormation.singleBlockBaseData.Roll].blockList[allInFormation.singleBlockBaseData.Index].childBlock;
+            // Every non-null layer is compared with the box's world y. The nearest one within
+            // LayerHeightTolerance gives the height, and on a tie the lower layer wins. With a
+            // tolerance of 0 only exact matches count.
+            int bestLayer = -1;
+            float bestDistance = float.MaxValue;
+            float boxHeight = stpTransform.position.y;
             for (int j = 0; j < childBlocks.Length; j++)
             {
                 if (childBlocks[j] == null) continue;
-                // This is an exact float comparison of world y, and the first non-null layer that
-                // matches gives the height.
-                if (childBlocks[j].position.y == stpTransform.position.y)
+                float distance = Mathf.Abs(childBlocks[j].position.y - boxHeight);
+                if (distance > layerHeightTolerance) continue;
+                if (distance < bestDistance)
                 {
-                    output.Roll = allInFormation.singleBlockBaseData.Roll;
-                    output.Index = allInFormation.singleBlockBaseData.Index;
-                    output.Height = j;
-                    return output;
+                    bestDistance = distance;
+                    bestLayer = j;
+                    if (distance == 0f) break;
                 }
+            }
+            if (bestLayer >= 0)
+            {
+                output.Roll = allInFormation.singleBlockBaseData.Roll;
+                output.Index = allInFormation.singleBlockBaseData.Index;
+                output.Height = bestLayer;
+                return output;
             }
             // If no layer matches, a default mapV3Pos is returned.
             Debug.LogError("cant not find mapV3Pos " );
